A web map service layer description gives its supported coordinate systems only as one string, and its own comment leaves any splitting to the caller. Code that wants the separate systems, or just wants to know whether a layer offers a particular one, has to know the separator and deal with stray blanks and empty pieces itself. Let callers get the systems as separate, clean entries, and ask whether a given system is among them, ignoring letter case and surrounding blanks. The existing string property must keep returning and storing exactly what it does today.

SupportedCoordinateSystems is the one field here whose text is really a list. The getter returns whatever GetProperty reads through the native export, and the setter passes its value straight to SetProperty. The comment above the property says it is held as one string rather than a list and that splitting is up to the caller. So the class knows the value has inner structure but offers no way to get at it.

The cost of that falls on consumers. The management view model in the mobile client splits this property on a semicolon itself, so the separator is already a convention that lives outside the class that owns the field. Any other code that needs the entries has to repeat the same character and make its own decisions about blanks and empty pieces. I want that knowledge in one place, next to the field it describes.

Two questions matter to a caller: which systems does the layer list, and is this particular one among them. The first deserves an array of entries in stored order. The second deserves a yes or no answer, because the tempting shortcut of searching the raw string is wrong. If the stored text is "EPSG:4326;EPSG:25833", a plain substring search for "EPSG:2583" succeeds although no such entry exists. Comparing whole entries gives false for "EPSG:2583" and true for "EPSG:25833".

I keep the string property exactly as it is instead of changing its type to an array. The web map service data source assigns a string to it, and the view model calls Split on what it gets back, so a different type would break both. Normalising inside the getter or setter would be quieter but still wrong, since a caller could then read back something other than what was stored. The structured view therefore sits beside the raw value and only reads it.

I make the list a method and not a second property. Each call reads the native value again and builds a new array, and a property returning an array would suggest that writing to an element changes the description. A method name starting with Get makes the work and the copy easier to expect, and its comment can state that changing the result leaves the description alone. I offer no setter for the list, because writing still works through the string and nothing here calls for a second way to do it.

For the splitting rules, take a stored value of "EPSG:4326; EPSG:25833;". Today the only thing the class returns is that whole string, and a bare split on the semicolon yields three pieces: the first code, the second with a leading blank, and an empty one. With the new method the result is two entries, "EPSG:4326" and "EPSG:25833". Trimming each piece and dropping those with nothing left covers trailing separators, doubled separators and pieces made only of blanks with the same rule.

An empty or missing value needs a clear answer too. The native side may hand back a null string for a description where the field was never set; I have not confirmed that, but the method should not depend on it. Both null and empty text give an array of length zero, so a caller can loop over the result without a check of its own. I do not remove duplicates: if the stored text names a system twice, the list shows it twice, which stays faithful to what is held.

For the membership question I compare whole entries with an ordinal comparison that ignores case, so "epsg:4326" matches a stored "EPSG:4326". Ordinal is the right choice because these are identifiers, and the culture of the device must not affect the outcome. The argument is trimmed like the entries are. A null argument answers false, and a blank one does too, since no entry in the list is ever empty. The check does not treat two different codes for the same system as equal; that would need knowledge this class does not have.

The semicolon becomes a private named constant, since it is a fact about the field and deserves a line saying so. Some comments have to move along with the behaviour. The one that leaves splitting to the caller is no longer true, and the one in the setter should speak of the setter alone, because the class does now parse the text when asked for the list. The file header and the class summary should mention that this field can also be read entry by entry.

Tests should pin the list for a single entry, several entries, a trailing separator, blanks around entries, and an empty value. For the membership check they should cover an exact match, a match differing only in case, the "EPSG:2583" prefix case, and null and blank arguments. One more should store "EPSG:4326; EPSG:25833;", ask for the list, and then confirm that the string property still returns the text as the native object holds it. These need a live description object, so they probably have to run where the RenderEngine library is available.

@@ -3,14 +3,15 @@
  * SupportedCoordinateSystems. Each has its own put and get export in the RenderEngine library, and
  * each setter hands the string to SetProperty while each getter reads it back through GetProperty.
  * The class declares no fields, so the values live on the native object and are read from it again
- * on every get.
+ * on every get. SupportedCoordinateSystems packs several systems into one string; two read-only
+ * helpers give its separate entries and tell whether a given system is among them.
  */
 using System;
 
 namespace ALRINOR.Zeno.Map {
   /// <summary>
   /// Describes one layer offered by a web map service; every field is a plain BSTR string with both
-  /// a getter and a setter.
+  /// a getter and a setter. The supported coordinate systems can also be read entry by entry.
   /// </summary>
   [System.Runtime.InteropServices.Guid("CFBB747B-2B88-4844-B2EA-AFC0FD336BFE")]
   public class IWebMapServiceLayerDescription : ALRINOR.Zeno.ComObject< IWebMapServiceLayerDescription > {
@@ -90,6 +91,11 @@
     }
 
     /// <summary>
+    /// Stands between two entries in the SupportedCoordinateSystems string.
+    /// </summary>
+    private const System.Char CoordinateSystemSeparator = ';';
+
+    /// <summary>
     /// The parameter order is the interface pointer first, then the string, matching every other
     /// export in this class.
     /// </summary>
@@ -104,12 +110,13 @@
       [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
       out System.String strSupportedCrdSys);
     /// <summary>
-    /// Held as one string rather than a list, so any splitting into separate systems is up to the
-    /// caller.
+    /// Held as one string rather than a list, with the entries separated by semicolons. Use
+    /// GetSupportedCoordinateSystemList for the separate systems, or SupportsCoordinateSystem to
+    /// look for one of them.
     /// </summary>
     public System.String SupportedCoordinateSystems {
       set {
-        // The wrapper neither parses nor validates the value, so a malformed list is stored as
+        // The setter neither parses nor validates the value, so a malformed list is stored as
         // given.
         SetProperty (IWebMapServiceLayerDescription_put_SupportedCoordinateSystems, value);
       }
@@ -117,5 +124,44 @@
         return GetProperty (IWebMapServiceLayerDescription_get_SupportedCoordinateSystems);
       }
     }
+
+    /// <summary>
+    /// Splits SupportedCoordinateSystems into its entries, in the order they are stored. Blanks
+    /// around an entry are trimmed and empty entries are left out. The array is a copy, so changing
+    /// it does not change the layer description; it is empty when no system is stored.
+    /// </summary>
+    public System.String[] GetSupportedCoordinateSystemList () {
+      System.String strSupportedCrdSys = SupportedCoordinateSystems;
+      if (System.String.IsNullOrEmpty (strSupportedCrdSys)) {
+        return new System.String[0];
+      }
+      System.Collections.Generic.List<System.String> lstCrdSys =
+        new System.Collections.Generic.List<System.String> ();
+      foreach (System.String strEntry in strSupportedCrdSys.Split (CoordinateSystemSeparator)) {
+        System.String strCrdSys = strEntry.Trim ();
+        if (strCrdSys.Length > 0) {
+          lstCrdSys.Add (strCrdSys);
+        }
+      }
+      return lstCrdSys.ToArray ();
+    }
+
+    /// <summary>
+    /// Tells whether the given system is one of the stored entries. Whole entries are compared,
+    /// ignoring case and surrounding blanks; a null or blank argument gives false.
+    /// </summary>
+    public System.Boolean SupportsCoordinateSystem (System.String strCrdSys) {
+      if (strCrdSys == null) {
+        return false;
+      }
+      System.String strWanted = strCrdSys.Trim ();
+      foreach (System.String strEntry in GetSupportedCoordinateSystemList ()) {
+        // The entries are identifiers, so the comparison must not depend on the current culture.
+        if (System.String.Equals (strEntry, strWanted, System.StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
